An invalidate request gives up as soon as the cache reports the file as still in use. This is likely to happen often: the command cancels the file's download and then deletes the file at once, so the handle from the cancelled download may not have been released yet. The server then gets FileInUse for something that would have been deletable a moment later. A file that is in use should get a few short, bounded retries before FileInUse is reported. Exceptions should still be reported as Failed, and a malformed file string should still get no reply.

Today `Invalidate` parses the file string and awaits `_cachePopulatorService.CancelDownloadAsync(fileUri)`. It then makes exactly one call to `_cacheService.DeleteFile`. The result starts as `Failed`. A `true` from the call turns it into `Ok`, a `false` turns it into `FileInUse`, and an exception is logged and leaves it at `Failed`. Whatever the outcome, the result goes straight to `SendInvalidateResult`. There is no second chance.

The weakness is the ordering. Cancelling a download probably means the download's file stream is torn down asynchronously, or at least outside the delete call. The very next statement may therefore find the file locked by the download that was just cancelled. In that case `FileInUse` reflects a race inside this one command, not a reader that really holds the file. I want a bounded retry on the `false` path only.

I will move the deletion into a private helper that returns an `InvalidateResult`, so `Invalidate` reads as cancel, delete and reply. The helper loops up to `MaxDeleteAttempts` (3) times. An exception logs the same message as today and returns `Failed` immediately. A `true` returns `Ok`. A `false` on the last attempt returns `FileInUse`. Any other `false` logs at debug level and waits `DeleteRetryDelay` (500 ms) before trying again. I considered retrying after exceptions as well. An exception is more likely a real I/O or programming fault than a transient lock, though, and the existing comment already treats it as a separate outcome. Keeping "exception means Failed, no retry" preserves that distinction.

I also considered a different fix: having `CancelDownloadAsync` wait for the file handle to be released. That belongs to the populator service and is shared with other callers. This command does not control it. A small, bounded retry here fixes the symptom where the result is produced, and it does not change the reply contract. The reply still carries the original `file` string, the same three result values, and a time 24 hours ahead.

Two examples. Suppose `DeleteFile` returns false on the first call and true on the second. Today the server gets `FileInUse`. With the new lines it gets `Ok` about 500 ms later. Now suppose `DeleteFile` always returns false because someone really holds the file. Today that is one call and `FileInUse`. With the new lines it is three calls, two 500 ms waits, and still `FileInUse`, roughly a second later. An exception on the first call gives `Failed` with one call in both versions. An unparsable string such as "not a uri" still logs and returns without any reply, because the early return comes before the helper.

The cost is that the reply can now arrive up to about a second later. I think that is acceptable for an invalidation message. The expiry time passed to `SendInvalidateResult` is computed after the deletion finishes, as it is now, so it still ends up 24 hours from the moment of the reply. The delay uses `Task.Delay` without a token, which matches the `CancellationToken.None` already passed to `DeleteFile`. The helper is private and has no `[Command]` attribute, so the command router should not pick it up. I still need to check that `BaseCommand` does not register methods by some other rule. The comment explaining the `Failed` start value no longer fits `Invalidate`, so it moves to the helper and is reworded. The header comment gains a mention of the retries.

Tests should mock `ICacheService` so that `DeleteFile` returns false, then true, and assert `Ok` is sent after exactly two calls. A second test with false every time should assert `FileInUse` after exactly three calls. A third should throw on the first call and assert `Failed` after a single call, with no further attempts. A fourth should check that a non-absolute string sends nothing and never calls `DeleteFile`.

@@ -1,7 +1,8 @@
 /*
  * Handles the server's "invalidate" command for one cached file: it cancels any download of that
- * URI, deletes the cached copy and reports the outcome back to the server. A file string that is
- * not an absolute URI is the only case that ends without a reply.
+ * URI, deletes the cached copy, retrying a few times while the file is still in use, and reports
+ * the outcome back to the server. A file string that is not an absolute URI is the only case that
+ * ends without a reply.
  */
 using ElvaRia.LocalCache.Caching;
 using ElvaRia.LocalCache.Common.Abstractions.Services;
@@ -22,6 +23,11 @@
         private readonly IServerMessageSender _serverMsgSender;
         private readonly ILogger<InvalidationCommand> _logger;
         private readonly ICachePopulatorService _cachePopulatorService;
+
+        // A file still held by the download that was just cancelled gets a few short retries
+        // before the invalidation is reported as FileInUse.
+        private const int MaxDeleteAttempts = 3;
+        private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(500);
 
         public InvalidationCommand(
             ICacheService cacheService,
@@ -44,23 +50,41 @@
                 return;
             }
             await this._cachePopulatorService.CancelDownloadAsync(fileUri).ConfigureAwait(false);
-            // Starts as Failed, so an exception from DeleteFile is reported as Failed; otherwise
-            // true maps to Ok and false to FileInUse.
-            var result = InvalidateResult.Failed;
-            try
-            {
-                var deleted = await _cacheService.DeleteFile(fileUri, CancellationToken.None).ConfigureAwait(false);
-                result = deleted ? InvalidateResult.Ok: InvalidateResult.FileInUse;
-            }
-            catch(Exception ex)
-            {
-                _logger.LogError(ex, "Failed to delete file {File} on invalidate request.", file);
-            }
+            var result = await DeleteWithRetryAsync(fileUri, file).ConfigureAwait(false);
 
             // The reply carries the original file string, not the parsed URI, and a time 24 hours
             // from now.
             await _serverMsgSender.SendInvalidateResult(file, result, DateTimeOffset.UtcNow + TimeSpan.FromHours(24)).ConfigureAwait(false);
         }
 
+        // An exception from DeleteFile ends the attempts and is reported as Failed; true maps to Ok;
+        // false is retried after DeleteRetryDelay and maps to FileInUse once MaxDeleteAttempts are used.
+        private async Task<InvalidateResult> DeleteWithRetryAsync(Uri fileUri, string file)
+        {
+            for(var attempt = 1; ; attempt++)
+            {
+                bool deleted;
+                try
+                {
+                    deleted = await _cacheService.DeleteFile(fileUri, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch(Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to delete file {File} on invalidate request.", file);
+                    return InvalidateResult.Failed;
+                }
+                if(deleted)
+                {
+                    return InvalidateResult.Ok;
+                }
+                if(attempt >= MaxDeleteAttempts)
+                {
+                    return InvalidateResult.FileInUse;
+                }
+                _logger.LogDebug("File {File} is in use, retrying delete ({Attempt}/{MaxAttempts}).", file, attempt, MaxDeleteAttempts);
+                await Task.Delay(DeleteRetryDelay).ConfigureAwait(false);
+            }
+        }
+
     }
 }
